In the base page view model, the footer buttons' state is handled inline and partly by accident. The rule that picks the close button's caption for each dialog state sits in a switch inside the DialogStateIfHidden setter. The fact that unlisted states keep the old caption is only a comment, since no branch covers them. OnClose also disables Back and Next one at a time, so any derived page that wants to block or allow navigation has to repeat that pair. The state-to-caption rule should live in one readable place, with its "keep the current text" case written out. Back and Next should be switched together in one step. Behaviour seen by callers must stay exactly the same.

Today the DialogStateIfHidden setter does two jobs. It stores the value in _dialogStateIfHidden, then switches on it to assign CloseCommand.Text. Installing and Uninstalling map to LocalizedStrings.Dialog_CancelButton. ChildViewVisible maps to Dialog_HideButton. CompletedWithErrors and CompletedWithoutErrors map to Dialog_CloseButton. Any other state leaves the text alone. That last rule is real behaviour, but it only exists as the absence of a default branch, plus a comment wedged between the getter and the setter.

The constructor depends on that setter. It assigns DialogStateIfHidden through the property, not the field, with a comment explaining that this picks the initial close text. The same mapping therefore serves both construction and later state changes. It has no name, and it cannot be reasoned about apart from the assignment side effect.

OnClose has a smaller version of the same awkwardness. It sets NavigateBackCommand.CanExecute and NavigateNextCommand.CanExecute to false on two separate lines, then calls PageNavigator.RequestClose with succeeded set to false. Disabling both navigation buttons together is one idea written as two statements. A derived page that wants to re-enable navigation after some work, or block it during an operation, has to write the same pair again. Some derived pages, such as the firmware update page, override OnClose and call base.OnClose. Others override OnBack and OnNextAsync. These are probably the places where that pair would otherwise be copied.

For the caption, I want a pure mapping from MultistageDialogState to close-button text, with the "no opinion" case spelled out. A private static TryGetCloseButtonText(state, out text) fits well. It returns true with the text for the five named states. Its default branch sets text to null and returns false. The setter then reads naturally: store the value, and if the mapping has a caption for it, apply it. The comment about unlisted states moves into the method's documentation, where it describes the false return, instead of floating beside a setter.

I also considered a method that takes the current text and returns either the mapped text or the passed-in text unchanged. That avoids the out parameter, but the setter would then always write CloseCommand.Text, even for unlisted states. Whether SoftwareDialogCommand raises change notification on a same-value write still has to be checked. The Try form leaves Text untouched for unlisted states, exactly as the switch does now, so no notification can change. A switch expression would be shorter, but the file already uses a classic switch with grouped cases, so I keep that shape and only change each branch to set text and return.

For the navigation buttons, a protected SetNavigationEnabled(bool enabled) assigns the same value to both commands' CanExecute. OnClose calls it with false before RequestClose, so the order stays as it is. Back and Next are still blocked before the close request goes out. The method is protected rather than private because derived pages are the likely other users. It is not virtual, because it is a plain helper and not an extension point. It touches only CanExecute, not visibility. The constructor keeps creating Back and Next collapsed, and derived pages keep deciding when to show them. The method's summary says so, to prevent confusion.

Public signatures do not change. DialogStateIfHidden keeps its getter and setter. The constructor still assigns through the property, so its comment about choosing CloseCommand's text from the initial state stays accurate. OnClose keeps its signature and documentation. The summary on OnClose still holds word for word, since Back and Next are still disabled before the close request. The only new members are the protected helper and the private static mapping. Neither should clash with what derived pages define, though I should check that no subclass already declares a SetNavigationEnabled.

Here is one example. A page constructed with ChildViewVisible first gets CloseCommand from its constructor with the text Dialog_CancelButton. The property assignment then switches it to Dialog_HideButton. Under the new code, TryGetCloseButtonText(ChildViewVisible) returns true with Dialog_HideButton, and the setter assigns it, so the result is the same. If the state is later set to CompletedWithErrors, the current switch writes Dialog_CloseButton. The mapping returns true with Dialog_CloseButton, and the setter writes that.

Now take a state outside the five named ones. Suppose a page is built with such a state. The current code falls through the switch, and the text stays Dialog_CancelButton from construction. With the mapping, the default branch returns false with null, the if is skipped, and the text again stays Dialog_CancelButton. The same holds for a transition: going from ChildViewVisible to an unlisted state leaves Dialog_HideButton in place under both versions. The null in the out parameter never reaches CloseCommand.Text, because the setter only reads it when the method returns true.

A few edge cases need care. The setter still writes the field before touching the command. So if any code is notified by the Text change and reads DialogStateIfHidden, it still sees the new value. The setter still does not raise PropertyChanged for DialogStateIfHidden, unlike Page, which goes through SetPropertyValue. That inconsistency may deserve its own look, but changing it here would alter what bound views receive, so I leave it as is. The two CanExecute assignments keep their order, Back then Next. That matters only if something observes them individually, and the order is unchanged anyway.

A test should pin down the mapping for each named state. Installing and Uninstalling should give Cancel, ChildViewVisible should give Hide, and both completed states should give Close. It should also check that an unlisted state leaves whatever text the previous state set. That check is easiest from a non-default starting text, such as Hide, so it is clear the text was kept and not reset to Cancel. For OnClose, a test with a fake IPageNavigator should assert that both commands report CanExecute false by the time RequestClose is called with succeeded false. Derived pages that call base.OnClose should show the same state.

Taken together, this makes the caption rule a named, self-contained function. It turns the enable-both-buttons idea into a single call that derived pages can reuse. It leaves every caller-visible result as it is: the captions, when they change, the order of the close sequence, and the public surface of the class.

@@ -42,27 +42,19 @@
             protected set => SetPropertyValue(ref _page, value);
         }
 
+        /// <summary>
+        /// Setting this property also updates the text of <see cref="CloseCommand"/> to suit the new
+        /// state; see <see cref="TryGetCloseButtonText"/>.
+        /// </summary>
         public MultistageDialogState DialogStateIfHidden
         {
             get => _dialogStateIfHidden;
-
-            // States not listed leave CloseCommand's text unchanged from its previous value.
             set
             {
                 _dialogStateIfHidden = value;
-                switch (_dialogStateIfHidden)
+                if (TryGetCloseButtonText(value, out string closeButtonText))
                 {
-                    case MultistageDialogState.Installing:
-                    case MultistageDialogState.Uninstalling:
-                        CloseCommand.Text = LocalizedStrings.Dialog_CancelButton;
-                        break;
-                    case MultistageDialogState.ChildViewVisible:
-                        CloseCommand.Text = LocalizedStrings.Dialog_HideButton;
-                        break;
-                    case MultistageDialogState.CompletedWithErrors:
-                    case MultistageDialogState.CompletedWithoutErrors:
-                        CloseCommand.Text = LocalizedStrings.Dialog_CloseButton;
-                        break;
+                    CloseCommand.Text = closeButtonText;
                 }
             }
         }
@@ -101,6 +93,16 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Enables or disables Back and Next together. Their visibility is not changed.
+        /// </summary>
+        /// <param name="enabled">True to allow Back and Next to run; false to block both.</param>
+        protected void SetNavigationEnabled(bool enabled)
+        {
+            NavigateBackCommand.CanExecute = enabled;
+            NavigateNextCommand.CanExecute = enabled;
+        }
+
         protected virtual void OnBack()
         {
         }
@@ -116,9 +118,37 @@
         /// </summary>
         protected virtual void OnClose()
         {
-            NavigateBackCommand.CanExecute = false;
-            NavigateNextCommand.CanExecute = false;
+            SetNavigationEnabled(false);
             PageNavigator.RequestClose(succeeded: false);
+        }
+
+        /// <summary>
+        /// Chooses the text of the close button for a dialog state. States without their own text
+        /// leave the close button's current text unchanged.
+        /// </summary>
+        /// <param name="state">The state the close button's text should reflect.</param>
+        /// <param name="text">The text for <paramref name="state"/>, or null if the state has none.</param>
+        /// <returns>True if <paramref name="state"/> has its own close button text; false if the
+        /// current text should be kept.</returns>
+        private static bool TryGetCloseButtonText(MultistageDialogState state, out string text)
+        {
+            switch (state)
+            {
+                case MultistageDialogState.Installing:
+                case MultistageDialogState.Uninstalling:
+                    text = LocalizedStrings.Dialog_CancelButton;
+                    return true;
+                case MultistageDialogState.ChildViewVisible:
+                    text = LocalizedStrings.Dialog_HideButton;
+                    return true;
+                case MultistageDialogState.CompletedWithErrors:
+                case MultistageDialogState.CompletedWithoutErrors:
+                    text = LocalizedStrings.Dialog_CloseButton;
+                    return true;
+                default:
+                    text = null;
+                    return false;
+            }
         }
     }
 }
